Every traffic car draws its forward speed from the same fixed range of 4 to 7 units per second, both when it spawns and when it rerolls after a lane change. Stop always drops it to 4. Nothing lets a designer make one kind of car slower or faster than the rest, for example slow trucks and quick sports cars, without touching code. The speed range should be settable per car in the inspector, with Stop slowing to the low end of that range. Cars that are left untouched must keep exactly today's behaviour.

Today the speed range is written in three places. Start sets speed with UnityEngine.Random.Range(4, 8). Turn does the same after a one-second turn in 5 of 9 cases. Stop sets speed to 4 and its summary calls that "the low end of the random range". The int overload of Random.Range excludes its upper bound, so both rolls give 4, 5, 6 or 7. The 4 in Stop only matches them by agreement. Changing the feel of one car type means editing all three literals and keeping them consistent, and every prefab that uses the component gets the change.

The component is already meant to be set up in the inspector. It is Serializable and exposes public fields in snake_case such as start_position and middle_lane_position. The natural fit is two public int fields, min_speed and max_speed, with max_speed inclusive. A designer can then read them as "4 to 7" and does not have to know that Random.Range excludes its upper bound. I set their defaults in the constructor next to the other defaults, to 4 and 7, so an unconfigured car rolls exactly as it does now. For prefabs saved before these fields exist, Unity probably takes the constructed values when it deserializes, so existing scenes should keep the old range. That still has to be checked on one real prefab.

I considered keeping the exclusive upper bound so that Random.Range(min_speed, max_speed) could stand as is. That puts an off-by-one trap into the inspector: setting both bounds to 5 would mean "always 5" in a designer's head and also give 5 from Range(5, 5), but 5 and 6 would give only 5. An inclusive max with a +1 at the single point of use is clearer. I also considered one float range, but speed is an int, and the existing doc comment describes whole-number speeds. Changing the type would change how z advances and is out of scope.

Both rolls go through one private helper, Roll_Speed, so Start and Turn cannot drift apart again. Stop goes through a second helper, Lowest_Speed, which Roll_Speed also uses for its lower bound. That keeps "the low end of the random range" true by construction and not by coincidence.

Inspector values can be entered the wrong way round. I do not want min_speed 9 and max_speed 6 to produce a reversed Range call. The helpers take Mathf.Min and Mathf.Max of the two fields, so swapped bounds act as the range 6 to 9. Mathf is part of the UnityEngine library the file already calls everywhere, so no new import is needed. I do not clamp negative values. A negative speed would move a car backwards in z, which is an odd but deliberate choice, and rejecting it is not part of this request. Overflow from max_speed at int.MaxValue plus one is not a realistic inspector value, so I leave it unguarded.

Some examples. With the defaults, Start today calls Random.Range(4, 8). After the change, Roll_Speed computes Lowest_Speed() as 4 and highest as 7, so it calls Random.Range(4, 8): the same call with the same distribution. Each roll still makes exactly one Random call, so the sequence of random draws in Start and Turn stays the same. With min_speed 2 and max_speed 3, the call becomes Random.Range(2, 4), giving 2 or 3, and Stop sets speed to 2 where today it sets 4. With both set to 5, Random.Range(5, 6) always returns 5. With min_speed 9 and max_speed 6, the call is Random.Range(6, 10), and Stop gives 6.

The constructor's speed = 24 stays as it is. Start overwrites it before any frame moves the car, as it does today. Update is untouched. Forward motion, the turn limits at side_limit_left and side_limit_right, and the crash slide all read speed and the flags exactly as before. Crash and Stop_Turning do not change.

Two comments become false and need new wording. The summary on speed says it is replaced "with an integer from 4 to 7". It will name min_speed and max_speed instead. The summary on Stop names the value 4. It will say the low end of the range, which is min_speed, or max_speed if the bounds are swapped. The new fields get their own summaries stating that max_speed is inclusive and that swapped bounds are accepted. The Turn summary only talks about chances, not values, so it stays true.

Callers keep working. The traffic setup builds cars with Add<Vehicles> on a prefab, and the tests create a Car object with Game.Object and typeof(Vehicles). Neither sets fields, so both get the defaults 4 and 7 and behave as today. No public name is removed or renamed. Only two public fields and two private methods are new.

A test should pin down three things. First, with default fields, every speed after Start falls in 4 to 7 and Stop yields 4. Second, with min_speed equal to max_speed, Start always yields that value. Third, with the bounds swapped, rolls stay within the smaller and larger value and Stop yields the smaller one. Speed is private, so the test probably has to observe it through z movement over a known deltaTime, or through reflection.

@@ -11,9 +11,20 @@
 public class Vehicles : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Forward speed in units per second, replaced in Start and Turn with an integer from 4 to 7.
+    /// Forward speed in units per second, replaced in Start and Turn with an integer from
+    /// min_speed to max_speed.
     /// </summary>
     private int speed;
+    /// <summary>
+    /// Lowest forward speed a random roll can give, in units per second. Stop also slows the car
+    /// to this value.
+    /// </summary>
+    public int min_speed;
+    /// <summary>
+    /// Highest forward speed a random roll can give, in units per second, inclusive. If it is set
+    /// below min_speed the two bounds are used the other way round.
+    /// </summary>
+    public int max_speed;
     public bool turnLeft;
     public bool turnRight;
     public float start_position;
@@ -39,6 +50,8 @@
     public Vehicles()
     {
         speed = 24;
+        min_speed = 4;
+        max_speed = 7;
         left_limit = 0.32f;
         right_limit = 2.91f;
         side_limit_right = 3.25f;
@@ -51,7 +64,7 @@
     /// </summary>
     public virtual System.Collections.IEnumerator Start()
     {
-        speed = UnityEngine.Random.Range(4, 8);
+        speed = Roll_Speed();
         player = UnityEngine.GameObject.Find("Player");
         // The crash side is fixed at spawn, so a hit car always spins toward the side picked here.
         if ((UnityEngine.Random.Range(1, 10) < 6))
@@ -186,7 +199,7 @@
                 }
                 if ((UnityEngine.Random.Range(1, 10) < 6))
                 {
-                    speed = UnityEngine.Random.Range(4, 8);
+                    speed = Roll_Speed();
                 }
             }
         }
@@ -203,11 +216,29 @@
     }
     
     /// <summary>
-    /// Sets forward speed to 4, the low end of the random range; Turn may later replace it.
+    /// Sets forward speed to the low end of the random range (min_speed, or max_speed if the two
+    /// are set the other way round); Turn may later replace it.
     /// </summary>
     public virtual void Stop()
     {
-        speed = 4;
+        speed = Lowest_Speed();
+    }
+    
+    /// <summary>
+    /// Smaller of min_speed and max_speed, so swapped bounds still give a sensible range.
+    /// </summary>
+    private int Lowest_Speed()
+    {
+        return UnityEngine.Mathf.Min(min_speed, max_speed);
+    }
+    
+    /// <summary>
+    /// Picks a whole-number speed between the two bounds, both ends included.
+    /// </summary>
+    private int Roll_Speed()
+    {
+        int highest = UnityEngine.Mathf.Max(min_speed, max_speed);
+        return UnityEngine.Random.Range(Lowest_Speed(), highest + 1);
     }
     
     /// <summary>
